In the special panel of the details window, the two rows of series buttons look clickable, but nothing in the window responds when one is clicked. The title, the description and the encyclopedia link always refer to the series as a whole, so a reader cannot move from the row to a single element.

Clicking an element should mark it, put its Chinese name in the title and its basic data in the description, and make the link lead to that element. Clicking it again should bring the series back. The rows should show a hand pointer.

The special panel is a dead end at the moment. The constructor writes the incoming text into `describe` and leaves it there, and the comment on the link handler says its URL comes from the series title set in the constructor. The two rows hold a button for each element, yet the window attaches nothing to them in the code I am changing. A reader who clicks one gets no reaction, and the only page the panel can open is the one for the whole series.

The useful fact is that the link is driven by the title. If picking an element changes `ElementName.Content`, the link follows with no new navigation code. So I want a selection: one button at most is current, the title and description belong to it, and dropping the selection puts the series back. That leaves the link handler's code alone, and only its comment has to be corrected, because the title no longer always holds the constructor's value.

The more direct alternative is to open the encyclopedia page as soon as a button is clicked. I decide against it because, as the header describes them, the link handlers close this window before showing the next one. A stray click in a row of small buttons would then throw the reader out of the panel. With a selection, the click is cheap and reversible, and leaving the window remains a deliberate second step through the link.

For wiring, I could attach a handler to each button where it is built. I prefer to listen on `SplOne` and `SplTwo` with `AddHandler` and the routed click event. Clicks bubble, so two registrations cover every button in both rows, however `Special` creates them. They also survive `Special` emptying and refilling the rows, since the handler belongs to the panels and not to their children. The registration sits in the type 1 path of the constructor, so it happens once per window and not at all for regular elements.

Because the handler is on the row, `sender` is the panel and not the button. I therefore read `e.Source` and cast it to `ButtonClass`. If something else in a row ever raises a click, the cast gives null and the handler returns without touching anything. This relies on `ButtonClass` being an ordinary button that raises the standard click event, which its name and its use of a control template make probable; it is still worth confirming in a running window.

To restore the series I need to remember what it looked like. The constructor stores `ElementName.Content` and `other` after the title has been settled, in `seriesTitle` and `seriesDescription`. Storing the title as it stands, instead of rebuilding it from the element name, means an unrecognised series, whose title the constructor leaves untouched, is also remembered correctly. The border brush is kept separately at the moment of picking, because the two series probably use different colours and I do not want to repeat that choice here.

Take the lanthanide panel as an example, with the title 镧系元素. Under the present lines, clicking the button for 镧 leaves the title at 镧系元素, the description at the text passed in, and the link pointing at the series. Under the new lines the title becomes 镧, the description becomes that button's `Text1`, `Text2`, `Text4` and `Text3` joined by two spaces, and the link is built from 镧. If those values were 57, La, Lanthanum and 138.9, the text would read "57  La  Lanthanum  138.9".

Now suppose the reader clicks 铈 while 镧 is selected. `ClearSelection` runs first, so 镧 gets its own border back and the series text returns briefly, and then 铈 takes over. Clicking 铈 again finds that it is already `selectedButton`; the selection is cleared and the handler stops, leaving 镧系元素 and the original description. A fast double click therefore selects and deselects, ending on the series, which is acceptable for a toggle. I compare before clearing, since afterwards `selectedButton` is null and the second click would look like a first one.

`Special` is public and its rows can be rebuilt, which would leave `selectedButton` pointing at a button no longer on screen while the title still named it. I call `ClearSelection` right after the rows are emptied to prevent that. The constructor reaches `Special` before it has stored the series title, so a restore at that point would blank the title. The early return in `ClearSelection` when nothing is selected covers this: on the first call there is no selection, and nothing is written.

The description is replaced and not extended while an element is picked. Putting the element line above the series text would keep everything in view, but the title would then name one element over text about fifteen or so others, and longer text could overflow the space. Since a second click brings the text back, replacing loses nothing. The hand pointer on both rows is there so the reader can tell the buttons now respond, and the crimson border shows which one is current, provided the button template draws its border from `BorderBrush`.

Callers are unaffected. The periodic table code constructs this window with the parsed type and the element's Chinese name, and the constructor keeps its parameters. What they see on opening is the same title and description as now. One thing to check by hand is where the link lands for a bare element name: some single characters may have several encyclopedia entries, and the regular element link probably handles that with an extra identifier the series rows do not carry.

A test should open the window with type 1 for one series, raise a click on a button and assert the title, the description and the border. It should then click a second button and assert that the first has its former border, click the second again and assert that both series texts are back exactly. One more case should select an element, call `Special` again and check that the series title returns and no selection remains.

@@ -1,7 +1,9 @@
 /*
  * Shows a details window for one periodic-table entry, centred horizontally on the primary screen.
  * Type 1 switches to the special panel, which fills two rows of buttons from XMLFile1.xml through
- * Special for either of two named series; other types show the element panel. An electron image is
+ * Special for either of two named series; other types show the element panel. Clicking a button in
+ * those rows shows that element in the title and description, and clicking it again brings the
+ * series back. An electron image is
  * loaded from a folder chosen by the start-up language. A toggle button slides the description and
  * equation panels past each other. Three link handlers each build a Baidu Baike item URL, pass it
  * to a new WinPageTransition's wb, close this window and show the new one.
@@ -26,6 +28,19 @@
         /// replaces it.
         /// </summary>
         private WinPageTransition win;
+        /// <summary>
+        /// The series button picked on the special panel, or null while the series itself is shown.
+        /// </summary>
+        private ButtonClass selectedButton;
+        /// <summary>
+        /// Border the picked button had before it was marked.
+        /// </summary>
+        private System.Windows.Media.Brush selectedBorder;
+        /// <summary>
+        /// Title and description of the whole series, put back when the selection is cleared.
+        /// </summary>
+        private object seriesTitle;
+        private string seriesDescription;
         /// <summary>
         /// Primary screen size is read once, when the window object is created, and is used only to
         /// position the window in the constructor.
@@ -69,6 +84,15 @@
                 }
                 // describe is filled with other only on the special path.
                 describe.Text = other;
+                seriesTitle = ElementName.Content;
+                seriesDescription = other;
+                // Clicks bubble up from the buttons, so one handler per row covers them all, even
+                // after Special has refilled the rows.
+                RoutedEventHandler pick = new RoutedEventHandler(SeriesButton_Click);
+                SplOne.AddHandler(System.Windows.Controls.Button.ClickEvent, pick);
+                SplTwo.AddHandler(System.Windows.Controls.Button.ClickEvent, pick);
+                SplOne.Cursor = System.Windows.Input.Cursors.Hand;
+                SplTwo.Cursor = System.Windows.Input.Cursors.Hand;
             }
             else
             {
@@ -144,6 +168,9 @@
                 // 120 with another.
                 SplOne.Children.Clear();
                 SplTwo.Children.Clear();
+                // A picked button has just left its row, so the series is shown again. On the first
+                // call nothing is picked and this does nothing.
+                ClearSelection();
                 // The XML file is read from the application folder through Element.GetNodes on
                 // every call.
                 string path = AppDomain.CurrentDomain.BaseDirectory + @"XMLFile1.xml";
@@ -248,6 +275,50 @@
                 throw;
             }
         }
+        #region 选择系列中的元素
+        /// <summary>
+        /// Handles a click on any button in the two series rows. The clicked element takes over the
+        /// title and the description; clicking the picked element again brings the series back.
+        /// </summary>
+        private void SeriesButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The handler sits on the rows, so sender is the row and Source is the button.
+            ButtonClass btn = e.Source as ButtonClass;
+            if (btn == null)
+            {
+                return;
+            }
+            // Compared before clearing, because ClearSelection resets selectedButton.
+            bool again = btn == selectedButton;
+            ClearSelection();
+            if (again)
+            {
+                return;
+            }
+            selectedButton = btn;
+            selectedBorder = btn.BorderBrush;
+            btn.BorderBrush = System.Windows.Media.Brushes.Crimson;
+            ElementName.Content = btn.Content;
+            // Number, Sign, Name and Mess, in that order.
+            describe.Text = string.Join("  ", btn.Text1, btn.Text2, btn.Text4, btn.Text3);
+        }
+        /// <summary>
+        /// Restores the picked button's border and the series title and description. Does nothing
+        /// when no button is picked.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (selectedButton == null)
+            {
+                return;
+            }
+            selectedButton.BorderBrush = selectedBorder;
+            selectedButton = null;
+            selectedBorder = null;
+            ElementName.Content = seriesTitle;
+            describe.Text = seriesDescription;
+        }
+        #endregion
         #region 窗口跳动
         /// <summary>
         /// 窗口跳动
@@ -370,8 +441,8 @@
         #endregion
         #region 特殊元素跳转
         /// <summary>
-        /// On the special panel, the URL is built from the series title set in the constructor,
-        /// that is, the series name with 元素 appended.
+        /// On the special panel, the URL is built from the current title: the Chinese name of the
+        /// picked element, or the series name with 元素 appended when none is picked.
         /// </summary>
         private void TextSpecial_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
